The driver parameter solver treats any value above zero as a real entry, so positive infinity gets through. It then feeds the relation groups and comes out as nonsense, such as a moving mass of 0 g shown as a derived result. NaN and negative infinity are dropped without any word to the user.

The same zero can also appear from finite but extreme entries, when an intermediate product overflows.

Wanted: non-finite entries are left out and reported by parameter name. No parameter is ever reported as derived with a value of zero or below.

Today `Solve` filters its input with `kv.Value is > 0` and stores the match after `ToSi`. That test throws out null, zero, negative values and NaN, because NaN compares false. Positive infinity compares greater than zero, so it is stored as if the user had typed it. From there the relation groups take it at face value.

Take Fs = +∞ and Cms = 1 mm/N. The resonance group computes w = ∞ and Mms = 1 / (∞·∞·0.001) = 0. That is finite, so `TrySet` accepts it. The result then holds Fs = ∞ and Mms = 0 g, with Mms marked as derived. Any later group that divides by Mms turns that zero into infinity or NaN. That surfaces as a non-finite note against some other parameter, far from the real cause.

The same zero can come from finite input. With Fs = 1e200 and Cms = 1 mm/N, w·w overflows to infinity and Mms again collapses to 0. Every parameter in `Var` is a strictly positive physical quantity, so a derived value of zero or below is never a real answer.

I handle this in two places, both about keeping impossible values out of `k`. At the input loop, any value that is present but not finite is skipped. It gets a `solver_note_non_finite` note carrying the parameter name. That message key already exists and already takes the variable name, so no new text resource is needed. The note applies to NaN and negative infinity as well, which today vanish silently. That change is deliberate: a non-finite number almost always comes from a broken upstream calculation rather than a blank field. The impedance-based path builds its input from fitted values, so it is the likeliest source. Null, zero and negative finite values keep behaving as "not entered" with no note.

In `TrySet`, after the existing finite check, a value of zero or below returns false without storing or marking anything. I considered reusing the non-finite note for this case. But its text speaks of a non-finite value, which would mislead, and I do not want to invent a message key that no resource defines. Leaving the parameter unknown is honest, because it then appears in the still-missing note at the end. Returning false also keeps the loop from treating the attempt as progress, so no extra pass is spent on it.

To put the input notes first, `derived` and `notes` move above the input loop. The relation groups only add to them during the passes, so nothing else depends on where they are declared. I also leave the existing `w > 0` guard in the Bl branch as it is. It still keeps a square root of a negative number from producing a NaN note, and the guard already rejects a zero before it reaches the new check in `TrySet`.

With the first example, the new code notes the non-finite Fs and keeps only Cms. Nothing is derived, and the still-missing note lists Fs, Qts, Qes, Qms, Vas, Re, Sd, Mms, Rms, Bl. With the overflow example, Fs is kept, Mms stays unknown instead of being reported as 0 g, and no other group receives a zero to divide by. Ordinary input is unaffected: every value it can produce is finite and positive, so results, derived flags and existing notes come out as before. The file header and the summaries of `Solve` and `TrySet` describe the old filtering, so they need updating to match.

Tests should cover several cases. An infinite input and a NaN input should each yield exactly one non-finite note naming that parameter, and that parameter should be absent from `Values`. The overflow case should leave Mms out of both `Values` and `Derived`. Null, zero and negative entries should still produce no note of their own. A normal set such as Mms 20 g and Cms 1 mm/N should still derive Fs ≈ 35.6 Hz.

@@ -1,9 +1,11 @@
 /*
  * Fills in missing loudspeaker driver parameters from whichever ones the user entered. Solve
- * converts the positive inputs to SI units into one shared dictionary. It then runs five relation
- * groups over that dictionary, pass after pass, until a pass adds nothing or 25 passes are done.
- * Each group stores a new value through TrySet, which also marks it as derived, and adds a
- * mismatch note when all its members were already known. Known values are converted back to entry
+ * converts the positive, finite inputs to SI units into one shared dictionary and adds a note for
+ * every input that is infinite or NaN. It then runs five relation groups over that dictionary,
+ * pass after pass, until a pass adds nothing or 25 passes are done. Each group stores a new value
+ * through TrySet, which refuses results that are not finite or not above zero and marks accepted
+ * ones as derived, and adds a mismatch note when all its members were already known. Known values
+ * are converted back to entry
  * units, and the variables that stay unknown are listed in a final note.
  */
 using SpeakerBoxDesigner.Models;
@@ -40,19 +42,28 @@
 
     /// <summary>
     /// Null, zero and negative inputs count as not entered, so they can be derived like any missing
-    /// value.
+    /// value. Infinite and NaN inputs are left out too, but each one gets a note naming the
+    /// parameter, since it points at a broken entry or upstream calculation rather than a blank
+    /// field.
     /// </summary>
     public Result Solve(Dictionary<Var, double?> input)
     {
         var k = new Dictionary<Var, double>();
-        foreach (var kv in input)
-        {
-            // From here on every value is in SI units; for example Mms 20 g is stored as 0.02 kg.
-            if (kv.Value is > 0) k[kv.Key] = ToSi(kv.Key, kv.Value.Value);
-        }
-
         var derived = new HashSet<Var>();
         var notes = new List<Msg>();
+        foreach (var kv in input)
+        {
+            if (kv.Value is not { } raw) continue;
+            if (!double.IsFinite(raw))
+            {
+                // Infinity passes a plain "> 0" test and would then turn into zeros or NaN in the
+                // relation groups, so it is reported and dropped here instead.
+                notes.Add(new Msg("solver_note_non_finite", kv.Key.ToString()));
+                continue;
+            }
+            // From here on every value is in SI units; for example Mms 20 g is stored as 0.02 kg.
+            if (raw > 0) k[kv.Key] = ToSi(kv.Key, raw);
+        }
 
         bool changed = true;
         int guard = 0;
@@ -319,8 +330,10 @@
 
     /// <summary>
     /// NaN or infinity, for example from a division by zero, is rejected with a note and leaves k
-    /// unchanged. Otherwise the value is stored and recorded as derived, and true tells the loop to
-    /// run another pass.
+    /// unchanged. A finite result of zero or below, for example when an intermediate product
+    /// overflows and its reciprocal collapses to 0, is rejected as well but without a note; the
+    /// parameter stays unknown and shows up in the still-missing note. Otherwise the value is
+    /// stored and recorded as derived, and true tells the loop to run another pass.
     /// </summary>
     private static bool TrySet(Dictionary<Var, double> k, Var v, double value, HashSet<Var> derived, List<Msg> notes)
     {
@@ -329,6 +342,9 @@
             notes.Add(new Msg("solver_note_non_finite", v.ToString()));
             return false;
         }
+        // Every parameter is a positive physical quantity; a zero here would only feed later
+        // divisions and surface as a misleading non-finite note for some other parameter.
+        if (value <= 0) return false;
         k[v] = value;
         derived.Add(v);
         return true;
